The saved campaign progress and the score tables from the server can only be read entry by entry. Any screen that wants to show how many levels a player has completed, a campaign's total score, or how a friend did on one level has to walk the dictionaries itself. It also has to deal with levels that have no entry. The progress classes should answer these questions directly. A level with no recorded score should count as zero rather than as an error. That would keep friend comparisons and save summaries consistent with how completion is already judged elsewhere.

Today CampaignProgress holds only data plus its JSON round trip. There is maxUnlockedLevelIndex and a levelProgress dictionary keyed by level index, each entry a LevelProgress with MaxScores and TimesFailed pints. LevelsStatus is the same idea in plain ints. It maps each Campaign to a CampaignInfo with a lastLevel and a levelScores table, filled either from the player's own progress or from a friend's data on the server. None of these classes can say anything about their contents as a whole.

The gap shows up in how the rest of the game uses them. The progress logic already treats a level as completed when its MaxScores is above zero. It also builds a LevelsStatus by copying each level's MaxScores into levelScores. Friend data arrives as a LevelsStatus too. So "how many levels are done", "what is the campaign total" and "what did this friend score on level N" are questions these tables exist to answer, yet every caller must loop and test keys on its own. A direct index into levelScores for a level the friend never played probably throws, since the table is a dictionary keyed by level number. Only the levels actually played are present.

I want two queries on CampaignProgress. One counts levels whose MaxScores is above zero, using exactly the test the progress logic already uses. The other sums MaxScores over all saved levels. On CampaignInfo I want a per-level lookup that returns 0 for a level with no entry, plus a total over levelScores. LevelsStatus then gets two thin forwards: a score for a campaign and level, and a total for a campaign. Both return 0 when the campaign is absent. The file header and the LevelsStatus summary should mention these queries so the comments keep describing the classes fully.

Reading a pint into an int already works by implicit conversion elsewhere. Callers pass level.MaxScores straight into a DictionaryFixed<int, int> and compare it with 0. So in the loops I assign each MaxScores to an int local first and then test or add it. That keeps the arithmetic in plain ints rather than depending on which operators pint defines. The PintHelper member-name pushes are only wrapped around the JSON reads and writes, so a plain read needs none of them.

For the missing-entry lookups I use TryGetValue. DictionaryFixed already supports it, as the progress logic calls it with an out argument. I also treat a null levels or levelScores as empty. DeserializeJson always allocates both, but a LevelsStatus or CampaignInfo built with new and filled by hand starts with null tables. A lookup should report zero there rather than fail.

I considered putting the totals only on LevelsStatus, since the player's own scores can be turned into one. That would force a full conversion just to count completed levels, and it would lose the direct link to the saved pints. I also considered storing running totals as fields. That would need the serializer to write them, changing the saved format, and the values could drift from the per-level data. Computing on demand from the dictionaries avoids both problems. The tables are at most a campaign's worth of levels, so the loops cost nothing that matters.

Take an example. A campaign's levelProgress holds index 0 with MaxScores 1200, index 1 with 800, and index 2 with 0 because the player has only failed it so far. Today there is no answer without a loop. With the new queries the completed count is 2, since index 2 fails the above-zero test, and the total is 2000. A friend's CampaignInfo has levelScores {1: 500, 3: 900}. Asking for level 2 gives 0 instead of probably throwing, and the campaign total is 1400. For a campaign missing from the friend's levels, both LevelsStatus queries give 0.

Nothing existing changes. DeserializeJson and SerializeJson keep their keys, order, name pushes and exceptions. An unknown campaign name still fails the whole LevelsStatus read, and the saved JSON is byte for byte what it was. All field names stay as they are, so every current use of levelProgress, levelScores and lastLevel still compiles and behaves the same. The new members are methods only, so nothing extra reaches the save.

Edge cases worth pinning in tests follow from this. An empty CampaignProgress gives count 0 and total 0. A level whose MaxScores is 0 is kept out of the count but adds nothing to the total either way. CampaignInfo with a null levelScores gives 0 for both queries. A LevelsStatus built with new and never filled also answers 0 rather than failing on its null levels. Round-tripping a CampaignProgress through SerializeJson and DeserializeJson should keep both query results equal, since they depend only on the per-level MaxScores.

One thing I keep in mind is that completion here means exactly MaxScores above zero, matching the existing test. If that rule ever moves, both places must change together. That is why the comment on the counting method names the rule rather than just calling it "completed".

@@ -4,6 +4,8 @@
  * counters. Both classes write JSON through SerializeJson and rebuild from it through
  * DeserializeJson, storing every pint through EncryptForSave and reading it through pint.Parse.
  * LevelsStatus maps campaign names to a last level and a table of scores by level number.
+ * Both sides can report totals directly: completed levels and total score for a campaign's saved
+ * progress, and per-level or total scores from a LevelsStatus, with a missing level counting as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,35 @@
         source.Add("levelProgress", levels);
         return source;
     }
+
+    /// <summary>
+    /// Number of levels whose best score is above zero, the same test used to judge a level completed.
+    /// </summary>
+    public int GetCompletedLevelsCount()
+    {
+        int count = 0;
+        foreach (var levelPair in levelProgress)
+        {
+            int maxScores = levelPair.Value.MaxScores;
+            if (maxScores > 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of the best scores over every level with saved progress.
+    /// </summary>
+    public int GetTotalScore()
+    {
+        int total = 0;
+        foreach (var levelPair in levelProgress)
+        {
+            int maxScores = levelPair.Value.MaxScores;
+            total += maxScores;
+        }
+        return total;
+    }
 }
 
 public class LevelProgress
@@ -139,6 +170,7 @@
 
 /// <summary>
 /// Best scores by campaign and level: the player's (ProgressLogic.GetAllLevelScores) or a friend's, from the server.
+/// Lookups for a campaign or level without an entry report a score of 0.
 /// </summary>
 public class LevelsStatus
 {
@@ -166,10 +198,47 @@
         }
         return res;
     }
+
+    public int GetLevelScore(Campaign campaign, int level)
+    {
+        CampaignInfo info;
+        if (levels == null || !levels.TryGetValue(campaign, out info))
+            return 0;
+        return info.GetScore(level);
+    }
+
+    public int GetTotalScore(Campaign campaign)
+    {
+        CampaignInfo info;
+        if (levels == null || !levels.TryGetValue(campaign, out info))
+            return 0;
+        return info.GetTotalScore();
+    }
 }
 
 public class CampaignInfo
 {
     public DictionaryFixed<int, int> levelScores;
     public int lastLevel;
-}
+
+    /// <summary>
+    /// Best score for the level number, or 0 if the table has no entry for it.
+    /// </summary>
+    public int GetScore(int level)
+    {
+        int score;
+        if (levelScores == null || !levelScores.TryGetValue(level, out score))
+            return 0;
+        return score;
+    }
+
+    public int GetTotalScore()
+    {
+        int total = 0;
+        if (levelScores == null)
+            return total;
+        foreach (var score in levelScores)
+            total += score.Value;
+        return total;
+    }
+}
